A view model that listens to its validable properties cannot tell a user's edit from anything else. Once HasChanged turns true it stays true for the life of the model, even after a successful save, and filling fields from code marks the model as changed just as typing does. Let a screen declare the current state unchanged, clearing both change flags, and let it fill in values without recording a change or raising ModelHasChangedListener. IsValid and Errors must keep refreshing meanwhile. HasChanged should also notify bindings whenever its value flips. Models that use none of this otherwise behave as today.

The change state of this model lives in two flags and one event. ValidationPropertyChanged receives notifications from the validable properties, invokes ModelHasChangedListener, sets IsDirty to true and, if HasChanged is still false, sets that to true as well. It does this for every notification, whatever the property name, so it has no notion of where the change came from.

Two gaps follow. HasChanged has a private setter, and the only value the handler ever gives it is true, so a subclass or screen has no way to return it to false. IsDirty can be assigned from outside, so after a save the two flags can disagree. The second gap is loading: once the listener is registered, code that writes fetched values into the fields probably triggers the same notifications a text box does, and the model reports an edit nobody made. AddGroupViewModel is one model that registers the listener, so this is the ordinary path for such screens.

For the first gap I want one operation, AcceptChanges, that clears both flags together. Making the HasChanged setter public would be shorter, but every caller would then have to remember to reset two properties, and any code could also set the flag to true without the event. The name follows the convention of IChangeTracking in System.ComponentModel, so its meaning should be familiar. I do not implement that interface, because it would bring in a third flag, IsChanged, next to the two already here.

HasChanged is also an auto-property today, so nothing is raised when it changes. That is easy to overlook while it can only go one way, but a save button bound to it has to see it return to false. I give it a backing field and raise a notification only when the value differs. With that check inside the setter, the handler's own test of HasChanged is redundant and can go. IsDirty keeps notifying on every assignment, because existing bindings may rely on it, so AcceptChanges on a clean model still raises IsDirty but not HasChanged.

For loading, a caller could let the flags turn true and then call AcceptChanges. That is not enough, because ModelHasChangedListener has fired by then, and the comment in the handler says BaseViewModels2 uses it to set its own IsDirty. The combined model would stay dirty although its part had been cleaned. The event has to be held back at the source, which is why SuspendChangeTracking exists alongside the reset.

I make it return an IDisposable so that a using block ends the suspension even when filling the fields throws. A plain boolean property would stay switched off after an exception, and an inner helper that switches it back on would end the outer caller's suspension too early. A counter handles nesting: two open scopes give 2, closing the inner one gives 1, and tracking resumes only at 0. Each scope drops its model reference on the first Dispose, so disposing it twice cannot take away a suspension that belongs to another scope.

The suspension must not cover the relay of IsValid and Errors. Those notifications refresh the aggregate properties on the view model, and values loaded from code can change validity just as typed ones can. So only the event and the two flags sit behind the counter, and the relay below them runs in every case. The order within the tracked branch stays event first, then IsDirty, then HasChanged, so a subscriber that reads the flags during the event sees what it sees today.

Take a clean, registered model whose field raises a notification named "Value" during a load. Under the present lines the event fires once, and IsDirty and HasChanged both end as true. Inside a scope under the new lines the event does not fire and both flags remain false. If the notification is named "IsValid", the flags still remain false but the model raises its own IsValid. For the save case, suppose both flags are true and the screen assigns IsDirty = false: today HasChanged is still true, whereas AcceptChanges leaves both false, and the next field notification outside a scope sets both to true again.

Two limits belong in the comments or in the caller's hands. A scope held open across an await would also swallow edits the user makes in the meantime, so I document that it should surround only the synchronous assignments. And AcceptChanges speaks for this model alone. A combined model that keeps its own IsDirty probably has to be cleared separately, which still has to be checked when a screen adopts this.

Tests should pin down that AcceptChanges clears both flags and that a later notification sets them again, and that HasChanged notifies once per flip rather than once per keystroke. For the scope they should cover silence of the event and flags, the continued relay of both aggregate names, nesting, double disposal, and recovery after an exception inside a using block. One test without any scope should confirm that the event still fires for every notification.

@@ -5,7 +5,8 @@
  * every property on and validates it before it reports the combined result. After
  * RegisterValidationPropertyChangeListener has run, any property change sets IsDirty and
  * HasChanged, raises ModelHasChangedListener and relays IsValid and Errors notifications to the
- * view model's own subscribers. BaseViewModels2 uses ModelName, which subclasses supply, to tell
+ * view model's own subscribers. Inside a SuspendChangeTracking scope only the relay remains, and
+ * AcceptChanges clears both flags. BaseViewModels2 uses ModelName, which subclasses supply, to tell
  * models apart when it merges them.
  */
 using System;
@@ -61,8 +62,22 @@
             }
         }
 
+        private bool _hasChanged;
+        /// <summary>
+        /// Unlike IsDirty, the setter notifies only when the value flips.
+        /// </summary>
         [JsonIgnore]
-        public bool HasChanged { get; private set; }
+        public bool HasChanged
+        {
+            get { return _hasChanged; }
+            private set
+            {
+                if (_hasChanged == value)
+                    return;
+                _hasChanged = value;
+                RaisePropertyChanged(() => HasChanged);
+            }
+        }
 
         public virtual bool Validate()
         {
@@ -95,6 +110,27 @@
                 _isDirty = value;
                 RaisePropertyChanged(() => IsDirty);
             }
+        }
+
+        /// <summary>
+        /// Declares the current state unchanged, for example after a save. Clears this model only.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+            HasChanged = false;
+        }
+
+        // Number of open SuspendChangeTracking scopes; changes are recorded only at zero.
+        private int _openSuspensions;
+
+        /// <summary>
+        /// Until the result is disposed, property changes are not recorded as edits. Keep the scope
+        /// around synchronous assignments, because user edits made meanwhile are not recorded either.
+        /// </summary>
+        public IDisposable SuspendChangeTracking()
+        {
+            return new ChangeTrackingSuspension(this);
         }
 
         /// <summary>
@@ -119,12 +155,12 @@
         /// <param name="e"></param>
         public void ValidationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Fires for every notification, whatever the property name. BaseViewModels2 subscribes
-            // to it to set its own IsDirty.
-            ModelHasChangedListener?.Invoke(this, e);
-            IsDirty = true;
-            if(!HasChanged)
-            {
+            // Outside a suspension this fires for every notification, whatever the property name.
+            // BaseViewModels2 subscribes to it to set its own IsDirty.
+            if (_openSuspensions == 0)
+            {
+                ModelHasChangedListener?.Invoke(this, e);
+                IsDirty = true;
                 HasChanged = true;
             }
             // Relays the property's IsValid and Errors notifications under the same names, so
@@ -231,5 +267,25 @@
             return new List<IValidableProperty2>();
         }
 
+        private sealed class ChangeTrackingSuspension : IDisposable
+        {
+            private BaseViewModel2 _model;
+
+            public ChangeTrackingSuspension(BaseViewModel2 model)
+            {
+                _model = model;
+                _model._openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to another scope.
+                if (_model == null)
+                    return;
+                _model._openSuspensions--;
+                _model = null;
+            }
+        }
+
     }
 }
